The publisher link always picks its browser by itself: Chrome if it is registered, otherwise Firefox, otherwise Internet Explorer. The host cannot choose anything else. It cannot ask for Firefox on a machine that also has Chrome. It also cannot just use the user's default browser, which is often what people expect when they click a link.

Hosts should be able to choose which browser a click opens, or ask for the system's default handler. When no choice is made, behaviour must stay exactly as it is today. If a chosen browser cannot be started, the click should still fall back to the system handler.

Today `openPublisherLink` is three nearly identical `using` blocks. Each one creates a `Process`, sets `FileName` to a browser executable, passes the URL as `Arguments` and starts it. Which block runs depends only on the two flags `chrome` and `mozilla`, and `checkInstalledBrowsers` sets those from the registry during load. Chrome is tested first, Firefox second, and `iexplore.exe` is the last resort. If anything in the `try` throws, the `catch` builds a fourth `Process` that puts the URL itself in `FileName` with `UseShellExecute` set to true, so the operating system opens it with its default handler. Nothing from outside the control can influence this chain. The flags are private, and the only public setting is `Publisher`.

That is the gap. Take a machine where the Chrome subkey and `FIREFOX.EXE` are both registered, and a host that wants Firefox. Clicking still gives `chrome.exe http://www.sound-tools.example` for `Publisher.Covert_Audio_Free`. The only way to reach the shell's default handler is for the browser start to fail, so a user whose default browser is something else never gets it.

I want a small public option on the control that says which browser to use. It needs five values. Auto is the current behaviour. Chrome, Firefox and InternetExplorer each name a browser to start directly. SystemDefault skips the browser executables and goes straight to the shell handler. I will define it as a public enum, `LinkBrowser`, in the `ads` namespace next to the control, and expose it through a property, `PreferredBrowser`. That matches how the control already exposes `Publisher` through a property over a private field, so hosts can set it in the same object initializer they use today. Auto must be the first member so that it is also the enum's zero value, and the backing field is initialised to `LinkBrowser.Auto` explicitly as well. Hosts that only set `Publisher`, as the example program and the tests do, then behave exactly as before.

Two other designs come to mind. The first is a third boolean next to `chrome` and `mozilla`. That only covers "force the default handler" and leaves a named browser impossible to ask for. The second is a free-form executable name. That makes the control responsible for whatever string a host passes and hides the fact that only four outcomes are meaningful. An enum keeps the choices closed and readable at the call site.

To support the option without a fourth copy-pasted `using` block, I will restructure `openPublisherLink`. The choice of executable moves into a small private helper, `browserExecutable`, which returns a file name. For Chrome, Firefox and InternetExplorer it returns `chrome.exe`, `firefox.exe` or `iexplore.exe` directly. For Auto it falls through to the existing flag logic, unchanged in order: `chrome` first, then `mozilla`, then `iexplore.exe`. The start code then appears once: a `Process` with `FileName` set to that result and `Arguments` set to the URL, without touching `UseShellExecute`, just as the three blocks do now.

The shell fallback moves into a second helper, `openWithShell`, that keeps the same three assignments and the comment about `UseShellExecute`. That lets both the `catch` and the new SystemDefault path share it. SystemDefault is checked before the `try` and returns right after calling the shell helper. That is deliberate: if the shell itself throws there, the exception propagates, exactly as it does today when the `catch` block's start throws. Wrapping it in another `try` would silently swallow a failure that currently surfaces.

I keep `checkInstalledBrowsers` and its call in `PublisherLink_Load` as they are, so load still reads the registry regardless of the choice. I considered skipping the registry read when a specific browser is chosen. But the property is read on every click rather than once at load. A host could switch back to Auto later, and then it would find both flags still false and land on Internet Explorer even with Chrome installed. Keeping the flags always filled makes Auto behave the same whenever it is selected. It also means the existing comment in load, that the flags are ready before any click, stays true.

Several comments need to change. The file header says a click "prefers Chrome, then Firefox, then Internet Explorer". That is now only true for Auto, so it should describe the option and the SystemDefault path. The summary on the flags says that while both stay false a click goes to `iexplore.exe`. That now holds only when the preference is Auto; the other choices ignore the flags. The old comment about Chrome winning when both are registered moves with the Auto branch into the helper, where it remains accurate.

Edge cases: a named browser that is not installed makes `Process.Start` throw. That lands in the `catch` and opens the URL through the shell, so choosing Firefox on a machine without it degrades to the default handler instead of failing. An empty `publisherLink`, which happens when the publisher matches none of the four cases, behaves as it does now on every path. Under Auto or a named browser the executable starts with an empty argument. Under SystemDefault the shell start gets an empty `FileName` and throws, the same as today's `catch` path would with an empty link. Fixing that is a separate matter.

Two examples. First, `Publisher.JalleTix` with both Chrome and Firefox registered and `PreferredBrowser` left alone: today the click starts `chrome.exe` with `http://www.video-tools.example`, and afterwards it does exactly the same. Second, the same machine with `PreferredBrowser` set to Firefox: today there is no way to express this and Chrome opens; afterwards `firefox.exe` starts with the same URL. With SystemDefault, no executable is started at all. A process is started with `http://www.video-tools.example` as its file name and `UseShellExecute` true.

Tests should pin down that a freshly constructed `PublisherLink` reports Auto, and that setting the property in an initializer alongside `Publisher` round-trips. The executable selection is the interesting logic, but it is private and goes through the registry. A test could exercise it through the public property together with clicking, or simply confirm that existing `Publisher`-only construction still renders the same link text. I would not launch real browsers in tests. The ordering under Auto and the direct mapping for the named values are best checked by inspection, or by a reflective call into the helper if the suite already does that kind of thing, which still has to be checked.

No public member changes shape. `Publisher`, its getter's side effect of refreshing the label text, the URL mapping in both switches, and the click handler are all untouched. The only additions callers can see are the enum and the settable property.

@@ -1,9 +1,10 @@
 /*
  * Shows a link for the chosen Publisher and opens its URL in a browser when clicked. On load the
  * publisher is mapped to a URL, which is stored and shown in the label, and the registry is read
- * to see which browsers are registered. A click sends the stored URL to openPublisherLink, which
- * prefers Chrome, then Firefox, then Internet Explorer, and hands the URL to the shell if starting
- * fails.
+ * to see which browsers are registered. A click sends the stored URL to openPublisherLink. With the
+ * default PreferredBrowser of Auto it prefers Chrome, then Firefox, then Internet Explorer; a named
+ * browser is started directly and SystemDefault goes straight to the shell. The URL is handed to the
+ * shell if starting a browser fails.
  */
 using System;
 using System.Windows.Forms;
@@ -12,14 +13,26 @@
 
 namespace ads
 {
+    /// <summary>
+    /// Which browser PublisherLink starts on a click. Auto picks from the registered browsers.
+    /// </summary>
+    public enum LinkBrowser
+    {
+        Auto,
+        Chrome,
+        Firefox,
+        InternetExplorer,
+        SystemDefault
+    }
     public partial class PublisherLink : UserControl
     {
         /// <summary>
-        /// Set only by checkInstalledBrowsers during load; while both stay false, a click goes to
-        /// iexplore.exe.
+        /// Set only by checkInstalledBrowsers during load; while both stay false, a click with
+        /// PreferredBrowser set to Auto goes to iexplore.exe. Other choices ignore them.
         /// </summary>
         bool mozilla = false;
         bool chrome = false;
+        LinkBrowser preferredBrowser = LinkBrowser.Auto;
         /// <summary>
         /// Stays empty if the publisher matches none of the four cases in PublisherLink_Load.
         /// </summary>
@@ -41,48 +54,49 @@
         }
         private void openPublisherLink(string adLink)
         {
+            // SystemDefault skips the browser executables and goes straight to the shell.
+            if (preferredBrowser == LinkBrowser.SystemDefault)
+            {
+                openWithShell(adLink);
+                return;
+            }
             try
             {
-                // Chrome is checked first, so it wins when both browsers are registered.
-                if (chrome)
+                using (Process openLink = new Process())
                 {
-                    using (Process openLink = new Process())
-                    {
-                        openLink.StartInfo.FileName = "chrome.exe";
-                        openLink.StartInfo.Arguments = adLink;
-                        openLink.Start();
-                    }
-                }
-                else if(mozilla)
-                {
-                    using (Process openLink = new Process())
-                    {
-                        openLink.StartInfo.FileName = "firefox.exe";
-                        openLink.StartInfo.Arguments = adLink;
-                        openLink.Start();
-                    }
-                }
-                else
-                {
-                    using (Process openLink = new Process())
-                    {
-                        openLink.StartInfo.FileName = "iexplore.exe";
-                        openLink.StartInfo.Arguments = adLink;
-                        openLink.Start();
-                    }
+                    openLink.StartInfo.FileName = browserExecutable();
+                    openLink.StartInfo.Arguments = adLink;
+                    openLink.Start();
                 }
             }
             catch
             {
-                // With UseShellExecute, the operating system opens the URL with its default
-                // handler.
-                using (Process openLink = new Process())
-                {
-                    // If the browser start fails, the link is handed to the system's default handler
-                    openLink.StartInfo.FileName = adLink;
-                    openLink.StartInfo.UseShellExecute = true;
-                    openLink.Start();
-                }
+                // If the browser start fails, the link is handed to the system's default handler
+                openWithShell(adLink);
+            }
+        }
+        private string browserExecutable()
+        {
+            switch (preferredBrowser)
+            {
+                case LinkBrowser.Chrome: return "chrome.exe";
+                case LinkBrowser.Firefox: return "firefox.exe";
+                case LinkBrowser.InternetExplorer: return "iexplore.exe";
+            }
+            // Auto: Chrome is checked first, so it wins when both browsers are registered.
+            if (chrome) return "chrome.exe";
+            if (mozilla) return "firefox.exe";
+            return "iexplore.exe";
+        }
+        private void openWithShell(string adLink)
+        {
+            // With UseShellExecute, the operating system opens the URL with its default
+            // handler.
+            using (Process openLink = new Process())
+            {
+                openLink.StartInfo.FileName = adLink;
+                openLink.StartInfo.UseShellExecute = true;
+                openLink.Start();
             }
         }
         private void lnk_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -110,6 +124,15 @@
             set { publisher = value; }
         }
         /// <summary>
+        /// Chooses the browser a click opens. Auto, the default, keeps the Chrome, Firefox, Internet
+        /// Explorer order; it can be changed at any time, since it is read on each click.
+        /// </summary>
+        public LinkBrowser PreferredBrowser
+        {
+            get { return preferredBrowser; }
+            set { preferredBrowser = value; }
+        }
+        /// <summary>
         /// Uses the same mapping as PublisherLink_Load but sets only lnk.Text, not publisherLink;
         /// an unmatched value leaves the text unchanged.
         /// </summary>
